The call-success pie chart only ever appends to its week, month and year data lists. Nothing in the class resets them, so each new successful response for a period is drawn on top of the entries from earlier requests for that period. Reopening the panel or returning to a period can therefore show duplicate or outdated slices. Each successful non-empty response should fully replace that period's slices. The same conversion is also copied into all three period handlers, and it should exist in one place so the three periods cannot drift apart.

Today each of OnWeekBtnClick, OnMonthBtnClick and OnYearBtnClick sends GetExpertPieData the period's first and last day with the category "2". In the callback it checks _isOk, casts _datas to BarData and returns early on an empty list. It then loops over data.list, building a GraphData from each KeyValueClass's Key and Value and adding it to WeekDataList, MonthDataList or YearDataList. Finally it computes GetNowDayRato from the same bounds and passes the list, false and the ratio to OptionBarData. The week handler even carries a comment saying the method never clears WeekDataList itself, and the other two behave the same way.

That is the weakness I want to fix. The lists live on the base class and outlive a single request. SetInitShow is used by both the PC analysis panel and the expert analysis UI and goes straight to OnWeekBtnClick, so the week request can run more than once over the life of the component. Nothing in these handlers resets the list between runs. Unless the base handler happens to reset it, which I would rather not depend on, the second successful response lands on top of the first and OptionBarData draws the union.

Take a week response whose list is two pairs, Key "成功" and Key "失败". Under the present lines the first request leaves WeekDataList with 2 entries and draws two slices. A second request for the same week leaves it with 4 entries, and the pie shows "成功" and "失败" twice each, with each category's share summed across both copies. The month and year views behave the same way. Under the new lines the same sequence leaves WeekDataList with exactly 2 entries after each request, and the chart matches the latest response.

The obvious local fix is a Clear call in front of each of the three loops. I would still be keeping three copies of the same ten lines that differ only in which list and which pair of bounds they use, and the week copy has already picked up comments the others lack. Instead I am moving the conversion into one private method, ShowPieData. It takes the BarData, the target list and the two bounds. It clears the list, rebuilds it from data.list, computes the ratio with GetNowDayRato and calls OptionBarData with false as before. Each handler's callback then shrinks to the success check, the log line, the empty-list early return and one call.

I considered going further and pulling the whole request into a shared method as well, passing the log text and the bounds. The three GetExpertPieData calls are short and read clearly as they are, and the log messages differ per period. Keeping the request and the IsBtnCanClick handling inline in each override also keeps the overrides looking like the sibling statistics in this namespace. So I am limiting the consolidation to the part that actually carries the bug.

The signature needs List<GraphData> and DateTime, so the file gains using System and using System.Collections.Generic. The period lists are probably declared as List<GraphData> on PieDataBase, given that they are used with Add and handed to OptionBarData. The first and last day fields are probably DateTime, given the ToString("yyyy-MM-dd") calls and that they go straight into GetNowDayRato. That still has to be checked against the base class before this compiles. Neither import should clash with UnityEngine here, because the file uses neither Random nor Object by bare name.

The empty-list case deserves a decision. I am leaving the early return in each handler exactly where it is, ahead of the helper call. An empty response therefore still does not call OptionBarData and still does not touch the list, and the chart keeps what it showed before, as the existing comment says. Clearing on an empty response without redrawing would make the list disagree with the screen, and drawing an empty pie would be a new behaviour that OptionBarData may not be prepared for. So that case stays as it is.

Failure handling stays the same. IsBtnCanClick is still set back to true at the top of the callback before _isOk is tested, so a failed request releases the flag, and a failed request never reaches the helper, so it leaves the list alone. The request arguments are unchanged in every handler: the same yyyy-MM-dd bounds and the same "2". Nothing about what the server sees is different.

The order of work inside a successful callback also stays the same. The flag is released and the log line is printed first, then the empty check runs, then the list is filled in the order of data.list, then the ratio is computed, then OptionBarData is called once. The only new step is the Clear at the start of filling, which runs only after a non-empty response has arrived, so the chart is never redrawn from a half-emptied list.

Callers keep working unchanged. The PC panel and the expert UI only call SetInitShow, which still forwards to OnWeekBtnClick, and the three public overrides keep their names and signatures. The new method is private. The header comment at the top of the file describes the callback, so it has to say that each response now replaces what the period's list held. The week comment about never clearing the list becomes false and goes. The month comment about the same flow and the year comment about computing a ratio rather than passing 0f both stay true, because the helper still calls GetNowDayRato with the period's own bounds.

One risk I want to name is another holder of the same list. If OptionBarData or the base class keeps a reference to the list object and reads it later, it now sees the refreshed contents rather than an ever-growing list. That is the intended outcome. If the base class for some reason relied on accumulation across periods, it would be sharing one list between periods, which the separate WeekDataList, MonthDataList and YearDataList fields suggest it does not.

A test for this should drive OnWeekBtnClick twice with a stubbed GetExpertPieData that returns the same two pairs. After the second callback, WeekDataList should hold exactly 2 entries with the returned Desc values in order, and OptionBarData should have received that list. A second case should return two pairs and then an empty list, and check that the list still holds the first two entries and that OptionBarData was called only once. A third case should repeat the first for the month and year handlers, to pin down that each period refreshes only its own list.

@@ -3,9 +3,11 @@
  * it to the chart drawing inherited from PieDataBase. Each period handler calls its base handler,
  * holds IsBtnCanClick at false while the request runs, and sends GetExpertPieData the period's
  * first and last day as yyyy-MM-dd plus the category code "2". The callback turns each returned
- * key/value pair into a GraphData entry, then calls OptionBarData with a ratio computed from the
- * same period bounds.
+ * key/value pair into a GraphData entry, replacing whatever the period's list held before, then
+ * calls OptionBarData with a ratio computed from the same period bounds.
  */
+using System;
+using System.Collections.Generic;
 using DataStatics;
 using UnityEngine;
 //通话成功率
@@ -16,6 +18,28 @@
         public override void Init()
         {
             base.Init();
+        }
+
+        /// <summary>
+        /// 把接口返回的键值对转成饼图数据并绘制
+        /// </summary>
+        private void ShowPieData(BarData data, List<GraphData> dataList, DateTime firstDay, DateTime lastDay)
+        {
+            // The list is rebuilt from this response alone, so a repeated request for the same
+            // period does not stack its slices on top of the previous ones.
+            dataList.Clear();
+            for (int i = 0; i < data.list.Count; i++)
+            {
+                KeyValueClass keyValueClass = data.list[i];
+                GraphData graphData = new GraphData();
+                graphData.Desc = keyValueClass.Key;
+                graphData.Value = keyValueClass.Value;
+                dataList.Add(graphData);
+            }
+            // The ratio comes from the same bounds that were sent to the server and becomes
+            // OptionBarData's third argument.
+            float nowDayRato = GetNowDayRato(firstDay, lastDay);
+            OptionBarData(dataList, false, nowDayRato);
         }
 
         /// <summary>
@@ -47,20 +71,9 @@
                     {
                         return;
                     }
-                    for (int i = 0; i < data.list.Count; i++)
-                    {
-                        KeyValueClass keyValueClass = data.list[i];
-                        GraphData graphData = new GraphData();
-                        graphData.Desc = keyValueClass.Key;
-                        graphData.Value = keyValueClass.Value;
-                        // Entries are only appended here; this method never clears WeekDataList
-                        // itself.
-                        WeekDataList.Add(graphData);
-                    }
-                    // The ratio comes from the same week bounds that were sent to the server and
-                    // becomes OptionBarData's third argument.
-                    float nowDayRato = GetNowDayRato(WeekFirstDay, WeekLastDay);
-                    OptionBarData(WeekDataList, false, nowDayRato);
+                    // WeekDataList is replaced by this response; the ratio uses the same week
+                    // bounds that were sent to the server.
+                    ShowPieData(data, WeekDataList, WeekFirstDay, WeekLastDay);
                 }
             }, WeekFirstDay.ToString("yyyy-MM-dd"), WeekLastDay.ToString("yyyy-MM-dd"), "2");
         }
@@ -79,18 +92,9 @@
                     {
                         return;
                     }
-                    for (int i = 0; i < data.list.Count; i++)
-                    {
-                        KeyValueClass keyValueClass = data.list[i];
-                        GraphData graphData = new GraphData();
-                        graphData.Desc = keyValueClass.Key;
-                        graphData.Value = keyValueClass.Value;
-                        MonthDataList.Add(graphData);
-                    }
-                    float nowDayRato = GetNowDayRato(MonthFirstDay, MonthLastDay);
                     // Same flow as the week handler, with the month bounds used for both the
                     // request and the ratio.
-                    OptionBarData(MonthDataList, false, nowDayRato);
+                    ShowPieData(data, MonthDataList, MonthFirstDay, MonthLastDay);
                 }
             }, MonthFirstDay.ToString("yyyy-MM-dd"), MonthLastDay.ToString("yyyy-MM-dd"), "2");
         }
@@ -109,18 +113,9 @@
                     {
                         return;
                     }
-                    for (int i = 0; i < data.list.Count; i++)
-                    {
-                        KeyValueClass keyValueClass = data.list[i];
-                        GraphData graphData = new GraphData();
-                        graphData.Desc = keyValueClass.Key;
-                        graphData.Value = keyValueClass.Value;
-                        YearDataList.Add(graphData);
-                    }
                     // Unlike the bar-chart year views in this namespace, the pie year view still
                     // computes a ratio from the year bounds instead of passing 0f.
-                    float nowDayRato = GetNowDayRato(YearFirstDay, YearLastDay);
-                    OptionBarData(YearDataList, false, nowDayRato);
+                    ShowPieData(data, YearDataList, YearFirstDay, YearLastDay);
                 }
             }, YearFirstDay.ToString("yyyy-MM-dd"), YearLastDay.ToString("yyyy-MM-dd"), "2");
         }
